The generator tests cover only one case per behaviour. Includes are tested only between headers in the same folder. The struct layout writer is tested only with no character set. The C header check uses a header that has includes and a body. So forward-slash relative include paths into nested folders, explicit CharSet, Pack and LayoutKind values, and headers with no includes or no body are not pinned down. I want these cases covered so that a change in how paths or attribute arguments are written fails a test instead of producing broken generated code.

The tests build small `CGenerator` subclasses whose `FilePath` points into a random temp directory, `Dir`. They then check three things. `IncludeOtherGenerator` writes `#include "config.h"` when `api.h` includes a header beside it. `StructLayoutAttributeWriter` writes `CharSet = CharSet.Ansi` when the attribute has no character set. A generated `api.h` starts with `#pragma once`, lists its includes in order, and wraps the body in an `extern "C"` block.

Each of these checks takes the easy path. The include test uses two files in one folder, so it never exercises the part of `IncludeOtherGenerator` that makes a path relative to a directory. The only hint that such paths work is inside the large header test, where `inc/types.h` appears in a long expected string. If the path logic regressed, for example by emitting a backslash on Windows or an absolute temp path, that combined test would fail, but it would not say why. Nothing at all checks a header two folders deep.

The struct layout test covers only the default `CharSet`. It checks only the prefix up to `Pack = `. A writer that always printed `Ansi`, or that ignored the `Pack` field, would still pass. For a writer that feeds interop declarations, that kind of silent mistake corrupts marshalling. `LayoutKind.Explicit` is also never written by any test.

The header test always has three includes and a one-line body. An empty generator such as `ConfigHeader` exists in the file but is only used as an include target, so the header frame is never checked without includes or content.

I will add tests rather than change production code, and I will keep every existing assertion. For includes, I add a `DeepHeader` generator at `inc/sub/deep.h` beside the existing ones. I then assert that `api.h` including `TypesHeader` writes exactly `#include "inc/types.h"`, and that including `DeepHeader` writes `#include "inc/sub/deep.h"`. The first expectation already follows from the big header test, which produces that exact line through the same class. The second extends the same rule one level deeper and insists on forward slashes, which is what a C compiler on any platform accepts. These are pure `WriteValue` calls into a `StringWriter`, so no directories need to exist.

For the layout writer I use a theory over `CharSet.Ansi`, `CharSet.Unicode` and `CharSet.Auto`. Each case asserts that the output contains `CharSet = CharSet.` followed by the enum name. With the current assertions, setting `CharSet = CharSet.Unicode` is only ever proven to start with `StructLayout(LayoutKind.Sequential, CharSet = CharSet.`, and only when unset. The new case requires `CharSet = CharSet.Unicode` to appear. I avoid `CharSet.None` because it is obsolete. I also add a case with `Pack = 4` that expects `Pack = 4` in the output. This completes the prefix the existing test stops at, without guessing what follows. Another case with `LayoutKind.Explicit` expects the output to start with `StructLayout(LayoutKind.Explicit, `. I use `Contains` and `StartsWith` rather than `Equal`, because the full tail of the attribute text, for example a possible `Size` argument, is not fixed by anything I can rely on.

For generation, I add a test that generates `ConfigHeader`. It has no includes and an empty `WriteBody`, and lands directly in `Dir`, which already exists. The output must start with `#pragma once\n` and contain no `#include` at all. It must still open with `#if defined(__cplusplus)\nextern "C"\n{\n#endif\n` and close with `#if defined(__cplusplus)\n};\n#endif\n`, the same fragments the existing test expects around `id_t next(void);`. I deliberately do not assert the blank lines between the two guards, since for an empty body they are not established anywhere. I also generate `TypesHeader` into `inc`, creating that folder first as the existing test does. This checks that a header without includes still gets the pragma and contains its own `typedef int id_t;` body. It is the file the include tests point at, so it proves the included path really receives content.

The edge cases are ordering and shared state. `Dir` is static and shared across tests, and xUnit may run tests in one class in any order. Every new generation test therefore writes its own file, and the one that writes into `inc` creates that folder itself. No test depends on another test's output, and `config.h` and `types.h` are only written by the new tests, so they do not collide with `api.h` from the existing one.

Concretely: today, `new IncludeOtherGenerator(new ApiHeader(), new DeepHeader())` is never written. Under the new test it must produce `#include "inc/sub/deep.h"`. Today, a `StructLayoutAttribute(LayoutKind.Sequential) { CharSet = CharSet.Unicode }` is unchecked. Under the theory its text must contain `CharSet = CharSet.Unicode`, and for `CharSet.Auto` it must contain `CharSet = CharSet.Auto`.

@@ -39,6 +39,12 @@
             protected override void WriteBody(TextWriter writer, int indents) { }
         }
 
+        private sealed class DeepHeader : CGenerator
+        {
+            public override string FilePath => Path.Combine(Dir, "inc", "sub", "deep.h");
+            protected override void WriteBody(TextWriter writer, int indents) => writer.WriteLine("#define DEEP 1");
+        }
+
         [Fact]
         public void IncludeOfHeaderInTheSameFolderIsItsFileName()
         {
@@ -48,11 +54,54 @@
         }
 
         [Fact]
+        public void IncludeOfHeaderInASubfolderIsItsRelativePathWithForwardSlashes()
+        {
+            var writer = new StringWriter();
+            new IncludeOtherGenerator(new ApiHeader(), new TypesHeader()).WriteValue(writer, 0);
+            Assert.Equal("#include \"inc/types.h\"", writer.ToString());
+        }
+
+        [Fact]
+        public void IncludeOfHeaderInANestedSubfolderKeepsEveryFolder()
+        {
+            var writer = new StringWriter();
+            new IncludeOtherGenerator(new ApiHeader(), new DeepHeader()).WriteValue(writer, 0);
+            Assert.Equal("#include \"inc/sub/deep.h\"", writer.ToString());
+        }
+
+        [Fact]
         public void StructLayoutWithoutCharSetWritesAnsi()
         {
             var writer = new StringWriter();
             new StructLayoutAttributeWriter(new StructLayoutAttribute(LayoutKind.Sequential)).WriteValue(writer, 0);
             Assert.StartsWith("StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = ", writer.ToString());
+        }
+
+        [Theory]
+        [InlineData(CharSet.Ansi)]
+        [InlineData(CharSet.Unicode)]
+        [InlineData(CharSet.Auto)]
+        public void StructLayoutWritesTheGivenCharSet(CharSet charSet)
+        {
+            var writer = new StringWriter();
+            new StructLayoutAttributeWriter(new StructLayoutAttribute(LayoutKind.Sequential) { CharSet = charSet }).WriteValue(writer, 0);
+            Assert.Contains("CharSet = CharSet." + charSet + ",", writer.ToString());
+        }
+
+        [Fact]
+        public void StructLayoutWritesTheGivenPack()
+        {
+            var writer = new StringWriter();
+            new StructLayoutAttributeWriter(new StructLayoutAttribute(LayoutKind.Sequential) { Pack = 4 }).WriteValue(writer, 0);
+            Assert.Contains("Pack = 4", writer.ToString());
+        }
+
+        [Fact]
+        public void StructLayoutWritesTheGivenLayoutKind()
+        {
+            var writer = new StringWriter();
+            new StructLayoutAttributeWriter(new StructLayoutAttribute(LayoutKind.Explicit)).WriteValue(writer, 0);
+            Assert.StartsWith("StructLayout(LayoutKind.Explicit, ", writer.ToString());
         }
 
         [Fact]
@@ -70,5 +119,33 @@
             Assert.StartsWith("#pragma once\n/****", code);
             Assert.Contains("#include <stdint.h>\n#include \"local.h\"\n#include \"inc/types.h\"\n\n#if defined(__cplusplus)\nextern \"C\"\n{\n#endif\n\nid_t next(void);\n\n#if defined(__cplusplus)\n};\n#endif\n", code);
         }
+
+        [Fact]
+        public void CHeaderWithoutIncludesAndBodyStillWritesPragmaAndExternCBlock()
+        {
+            var header = new ConfigHeader();
+
+            header.Generate();
+
+            var code = File.ReadAllText(header.FilePath).Replace("\r", "");
+            Assert.StartsWith("#pragma once\n", code);
+            Assert.DoesNotContain("#include", code);
+            Assert.Contains("#if defined(__cplusplus)\nextern \"C\"\n{\n#endif\n", code);
+            Assert.Contains("#if defined(__cplusplus)\n};\n#endif\n", code);
+        }
+
+        [Fact]
+        public void CHeaderInASubfolderIsWrittenWithItsBody()
+        {
+            Directory.CreateDirectory(Path.Combine(Dir, "inc"));
+            var header = new TypesHeader();
+
+            header.Generate();
+
+            var code = File.ReadAllText(header.FilePath).Replace("\r", "");
+            Assert.StartsWith("#pragma once\n", code);
+            Assert.DoesNotContain("#include", code);
+            Assert.Contains("typedef int id_t;\n", code);
+        }
     }
 }
